An object whose collide effect is set to SpeedUp does nothing to whatever hits it, although the option can be picked like any other. Make it work: the body that touches the object should gain speed by the percentage in effectAmount. Designers also need an optional top speed and an optional duration, both unlimited when left at zero. A boost must never slow a body down. When a timed boost ends, or the object is disabled early, only the gained speed is taken back. Hitting the object again during a boost should restart its time. Other effects stay as they are.

CollideEffect already offers SpeedUp next to Explode and Gem, so anyone configuring an object can choose it. The chain in CollisionEffects has no branch for it, though: after the slow-down block the next test is for Explode, and nothing later picks the value up. A matching touch therefore counts as a hit and leaves the other body exactly as fast as before. That is the whole cause, and it is a silent one, because nothing tells a designer that the choice is empty.

The slow-down block shows the convention to follow. It takes the Rigidbody from the object that was hit and multiplies both velocity and angularVelocity by one modifier. Speeding up should mirror that, with effectAmount read as a percentage to add. Scaling the spin together with the travel matters for anything that rolls, since raising only the linear part would probably make a ball skid.

The cheapest answer would be to tell designers to use the slow-down effect with a negative amount. I reject that because it leaves SpeedUp dead and gives no way to bound the result. The header says allowMulitpleTrigger rearms the object after half a second, so a rearming object could multiply the same body's speed again and again. An optional top speed is the natural bound, and zero has to mean no limit so that an object which never sets it simply gets the plain percentage.

Take a body arriving at speed 10 with effectAmount at 50. Under the present lines it leaves at 10. Under the new ones the boosted speed is 15, the gain is 5, and both velocities are multiplied by 1.5. With maxBoostedSpeed at 12 the boosted speed is held to 12, the gain is 2 and the factor is 1.2.

A top speed brings its own trap. If a body arrives at 14 and the limit is 12, simply assigning the limit would turn a speed-up into a brake. I compute the gain as the boosted speed minus the current one, floored at zero, and scale only when it is positive. The same test covers a body at rest: its boosted speed is also zero, so the division by the current speed never happens. A negative effectAmount likewise yields no gain and so does nothing, which is right for an effect that promises to speed things up.

For the timed form I need to decide what taking the boost back means. Dividing by the original factor is tempting, but a body that has hit a wall meanwhile would be slowed a second time for a boost it no longer has. Resetting to the arrival speed is wrong the other way, because it would also wipe out speed the body has picked up by itself. So I remember both the arrival speed and the gain. At the end I subtract the gain, but never go below the arrival speed, and I act only if the outcome is lower than the current speed.

With the uncapped example, arrival is 10 and the gain is 5. A body still at 15 when time runs out returns to 10. One that has since dropped to 4 gets a target of 10, which is above its speed, so it is left alone. One that has reached 20 under its own power comes down to 15 and keeps what it earned.

A rearmed object can be hit by several bodies, or by one body more than once, before the first boost ends. A single field for the current boost would mix those cases up, so I keep a small record per Rigidbody in a dictionary, which needs the generic collections import. A repeat hit finds the existing record, adds its gain and moves the end time forward while keeping the first arrival speed. A second touch at the top speed adds no gain but still extends the time, which is what a player would expect.

The waiting fits a coroutine, as the delayed explosion right next to it already does. Mine waits on fixed updates and compares the time with the record's end time, so an extension needs no restart. One ordering detail deserves care: StartCoroutine runs the body up to its first yield at once, before the end time is filled in. The loop therefore yields first and tests afterwards, and never sees the unset value.

Deactivating or destroying the object would stop that coroutine and leave the boost on for good. Handling OnDisable closes this: it stops each timer, takes back the gain and clears the records. Stopping the timers explicitly matters because disabling just the component does not stop its coroutines, and an old timer could otherwise end a later boost. The boosted body may itself be destroyed in the meantime, so the step that takes the gain back returns early when the body is gone.

On compatibility, both settings default to zero and are read only on the speed-up path. The code that builds a gem pickup at runtime with the Gem effect and never touches these fields keeps its behaviour. Objects already set to SpeedUp will start to act, which is the point. Some of them may touch a tagged object without its own Rigidbody, which is harmless today, so I skip that case instead of letting it throw. The header comment lists only scaling down and has to mention the new behaviour.

Tests in play mode should pin down the plain gain from 10 to 15, the limit at 12, and the arrival at 14 that stays at 14. For timed boosts they should cover the three endings above, a repeat hit that extends the time and still settles at 10, and the object being disabled halfway. A body at rest is worth a case too, with a check that its velocity stays zero and contains no invalid numbers.

@@ -1,13 +1,15 @@
 /*
  * Makes a level object react when a collider tagged with one of collisionTriggerNames touches it,
  * either as a trigger or as a physical collision. The first match marks the object collided and
- * freezes its own rigidbody. It then runs the configured effect: scale down the other body's
- * velocity by a percentage, explode after a delay, or act as a gem. A gem plays a sound, notifies
+ * freezes its own rigidbody. It then runs the configured effect: scale the other body's velocity
+ * down or up by a percentage, explode after a delay, or act as a gem. A speed-up can have a top
+ * speed and a duration, after which the gain is taken back. A gem plays a sound, notifies
  * the game manager and removes itself. hasCollided blocks further matches unless
  * allowMulitpleTrigger rearms it after half a second. Separately, any collision starts a short
  * check that hands a still-moving body to FixedUpdate, which damps it until it sleeps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +22,7 @@
             SlowDownPercent,
             Explode,
             Gem, 
+            // Adds effectAmount percent, within maxBoostedSpeed and speedUpDuration.
             SpeedUp
         }
 
@@ -30,6 +33,9 @@
         
         public CollideEffect collideEffect;
         public float effectAmount;
+        // Both are used by SpeedUp only. Zero means no top speed and no time limit.
+        public float maxBoostedSpeed;
+        public float speedUpDuration;
         
         public GameObject meshObject;
         public GameObject explosionPrefab;
@@ -45,6 +51,15 @@
         private Rigidbody _rbody;
         private bool isMoving = false;
         private Transform parentTrans;
+
+        private class SpeedBoost
+        {
+            public float entrySpeed;
+            public float gainedSpeed;
+            public float endTime;
+            public Coroutine timer;
+        }
+        private readonly Dictionary<Rigidbody, SpeedBoost> activeBoosts = new Dictionary<Rigidbody, SpeedBoost>();
 
         private void Start()
         {
@@ -114,6 +129,12 @@
                 inObj.GetComponent<Rigidbody>().velocity *= _speedModifier;
                 inObj.GetComponent<Rigidbody>().angularVelocity *= _speedModifier;
             }
+            else if( collideEffect == CollideEffect.SpeedUp ) {
+                Rigidbody _body = inObj.GetComponent<Rigidbody>();
+                if( _body != null ) {
+                    ApplySpeedUp(_body);
+                }
+            }
             else if( collideEffect == CollideEffect.Explode) {
                 // An explosion needs a prefab, and hasExploded stops it from firing again after it
                 // has exploded.
@@ -141,6 +162,72 @@
             yield return new WaitForSeconds(0.5f);
             // Rearms contact detection 0.5 s after a hit, for objects that allow repeats.
             hasCollided = false;
+        }
+
+        private void ApplySpeedUp(Rigidbody inBody)
+        {
+            float speed = inBody.velocity.magnitude;
+            float boostedSpeed = speed * (1 + effectAmount / 100);
+            if (maxBoostedSpeed > 0) {
+                boostedSpeed = Mathf.Min(boostedSpeed, maxBoostedSpeed);
+            }
+
+            // A body at rest, or already past the top speed, keeps its motion.
+            float gain = Mathf.Max(0f, boostedSpeed - speed);
+            if (gain > 0) {
+                ScaleMotion(inBody, boostedSpeed / speed);
+            }
+            if (speedUpDuration <= 0) {
+                return;
+            }
+
+            // A repeat hit restarts the time but keeps the speed from before the first hit.
+            SpeedBoost boost;
+            if (!activeBoosts.TryGetValue(inBody, out boost)) {
+                boost = new SpeedBoost { entrySpeed = speed };
+                activeBoosts.Add(inBody, boost);
+                boost.timer = StartCoroutine(SpeedUpTimer(inBody, boost));
+            }
+            boost.gainedSpeed += gain;
+            boost.endTime = Time.time + speedUpDuration;
+        }
+
+        IEnumerator SpeedUpTimer(Rigidbody inBody, SpeedBoost boost)
+        {
+            // Yields before the first check, because endTime is set after the coroutine starts.
+            do {
+                yield return new WaitForFixedUpdate();
+            } while (Time.time < boost.endTime);
+            activeBoosts.Remove(inBody);
+            EndSpeedUp(inBody, boost);
+        }
+
+        private void EndSpeedUp(Rigidbody inBody, SpeedBoost boost)
+        {
+            if (inBody == null) {
+                return;
+            }
+            // Takes back the gain, but never goes below the speed the body arrived with.
+            float speed = inBody.velocity.magnitude;
+            float settledSpeed = Mathf.Max(boost.entrySpeed, speed - boost.gainedSpeed);
+            if (settledSpeed < speed) {
+                ScaleMotion(inBody, settledSpeed / speed);
+            }
+        }
+
+        private void ScaleMotion(Rigidbody inBody, float inFactor)
+        {
+            inBody.velocity *= inFactor;
+            inBody.angularVelocity *= inFactor;
+        }
+
+        private void OnDisable()
+        {
+            foreach (KeyValuePair<Rigidbody, SpeedBoost> pair in activeBoosts) {
+                StopCoroutine(pair.Value.timer);
+                EndSpeedUp(pair.Key, pair.Value);
+            }
+            activeBoosts.Clear();
         }
 
         IEnumerator StartExplode(float inDelay)
